The push preference is only read once, when LiveOps is first set up at login. If a player changes push notifications after that, nothing reaches LiveOps until the next launch. Players need a way to change push that takes effect immediately and persists.

Today `IgaworksSetting` is the only place that touches push. In the branch where the popup resource has not loaded yet, it initializes LiveOps and calls `enableService` with `PlayerPrefs.GetInt ("push", 1) == 1`. After the resource loads, `m_isPopupResourceLoad` is true, so that branch never runs again while the object is alive. Since the handler survives scene loads, any later change to the "push" preference has no effect on the service until the game restarts.

I want a public entry point on the manager that does both jobs. It stores the choice under the same "push" key, as 1 or 0, which keeps the stored format `IgaworksSetting` already reads. It also calls `enableService` right away. An options screen could call `enableService` directly, but then the preference and the live state could drift apart, and the caller would have to know whether LiveOps has been set up. Keeping that knowledge here is simpler.

The edge case is a call before setup. `enableService` is probably meaningful only after `LiveOps.initialize()`, so I track that with a private flag, `m_isLiveOpsInit`, set right after `initialize()` in `IgaworksSetting`. Before setup, the new method only writes the preference. `IgaworksSetting` then picks it up through its existing `GetInt` read, so the value still ends up applied. I call `PlayerPrefs.Save` so the choice survives a crash or a quit from the popup cancel path. Existing callers (`Init` and `IgaworksSetting` from the login scene) behave exactly as before. A test should pin two things: a call after setup both updates "push" and reaches `enableService`, and a call before setup only writes the preference.

Example: the player turns push off after login. Today "push" may change elsewhere, but LiveOps stays enabled until the next launch. With the new method, `SetPushEnable(false)` writes 0 and calls `enableService(false)` at once. If the same call happens before `IgaworksSetting` runs, it writes 0 only. Setup then evaluates `0 == 1`, which is false, and disables the service.

@@ -42,6 +42,11 @@
 	/// LiveOps setup and shows the popup directly.
 	/// </summary>
 	bool m_isPopupResourceLoad;
+
+	/// <summary>
+	/// Becomes true once IgaworksSetting has initialized LiveOps, so push changes can be applied live.
+	/// </summary>
+	bool m_isLiveOpsInit;
 
 
 	public void Init()
@@ -151,6 +156,7 @@
 		{
 			IgaworksUnityPluginAOS.Common.setUserId( SystemInfo.deviceUniqueIdentifier );
 			IgaworksUnityPluginAOS.LiveOps.initialize();
+			m_isLiveOpsInit = true;
 			// Push stays enabled unless the stored push preference holds something other than 1.
 			// An unset preference counts as 1.
 			IgaworksUnityPluginAOS.LiveOps.enableService (PlayerPrefs.GetInt ("push", 1) == 1);
@@ -164,4 +170,19 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Stores the push choice in the same "push" preference IgaworksSetting reads and, once LiveOps
+	/// has been set up, applies it right away.
+	/// </summary>
+	public void SetPushEnable(bool isEnable)
+	{
+		PlayerPrefs.SetInt ("push", isEnable ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		if (m_isLiveOpsInit)
+		{
+			IgaworksUnityPluginAOS.LiveOps.enableService (isEnable);
+		}
+	}
 }
